The three methods that submit a client job each fill in a new job row by hand, with nearly the same list of assignments repeated every time. The real differences (starting state, how the definition is turned into text, lifetime, system flag, attachment) are hard to pick out, and a new common column or changed default has to be repeated in three places, where one is easily missed. Please have the common starting values of a job row defined once. Stored values, method signatures and returned summaries must stay exactly as they are, including each method's own name length limit.

Each of the three submit methods creates an op_ClientJob and then sets the same twelve properties on it: ObjectID, Definition, Submitted, LastEvent, State, JobType, JobName, HasAttachment, UserName, Description, HasLog and HousekeepingDate. In SubmitJob and SubmitJobWithAttachment those assignments are identical to the letter. In SubmitClientSideOnlyJob only three right-hand sides differ: the definition text, the state and the number of days added to the housekeeping date.

The cost is in reading and in upkeep. To learn what is special about the client-side method I have to compare a dozen lines against another dozen, and nothing in those lines signals that the row starts as Executing and not WaitingExecution except one word in the middle. If a common default changes, or a column is added that every new row needs, the same change has to land three times, and a forgotten one compiles without complaint and only shows up as an odd row in the table.

I want one private method that builds the entity from the values that vary and fixes the ones that do not. The varying inputs are the object ID, the definition text, the starting state, the type, name, description and user, and the lifetime in days. The fixed ones are the two UTC stamps and the two false flags. Because it touches no instance member, it can be static, and it neither adds the entity to the set nor saves it; the callers keep that, since the client-side method goes on to run the job after its first save.

The obvious alternative is to let one public submit method call another. That does not fit well. SubmitJob and SubmitJobWithAttachment cut names at different lengths, 100 and 255, and each adds its row to op_ClientJobs itself, so chaining them would either cut a long name too early or need a second save to attach the bytes. Sharing only the construction of the row avoids both problems.

I take the definition as a string and not as an XElement on purpose. The first two methods go through ContextHelper.ConvertXMLtoString, while the client-side one calls ToString(SaveOptions.None) on the XML it gets from the definition. Those probably give the same text, but I would have to check the helper to be sure, and the stored text is read back later. Passing in the finished string keeps each method's own conversion, so the question never arises. The name cut also stays where it is, just above each construction, because the limit belongs to the method and not to the row.

Two fields stay outside the shared part. IsSystem is assigned only in SubmitJob today, so that method sets it on the returned entity and the other two leave it untouched, as now. HasAttachment starts false for everyone, and SubmitJobWithAttachment then stores the bytes and sets the flag from attachment != null, exactly as before. Folding either into the shared method would mean extra arguments that two of the three callers have no use for.

The time handling needs care because it mixes two clocks. Submitted and LastEvent come from DateTime.UtcNow, but HousekeepingDate comes from DateTime.Now plus the lifetime. It is tempting to align them while everything sits in one place, but that would shift the stored housekeeping date by the local offset, so I keep the local clock. I also keep two separate UtcNow reads. The lifetime parameter is a double, since that is what AddDays takes; the int from the first two methods widens without loss, and whatever numeric value DaysLifetime gives AddDays today is accepted in the same way.

Take SubmitJob with a lifetime of 30 and isSystem true. Under the present lines the row gets State "WaitingExecution", both flags false, a housekeeping date 30 days after local now, and IsSystem true; the new lines give the same values, with only the last assignment left in the method. Take SubmitClientSideOnlyJob with a definition whose DaysLifetime is 7: State is "Executing" and the date is 7 days ahead, before and after, and now both facts sit in the one call that builds the row.

The order of evaluation barely moves. The definition is still turned into text before the timestamps are taken, and GetXML still runs before DaysLifetime is read, because arguments are evaluated left to right. The calls stay where the old assignments stood, so an exception from serializing reaches the same handling. APIExecutionHelper calls all three submit methods, and their signatures do not change, so nothing is needed there.

The one new risk is the run of four neighbouring string arguments, where swapping the name and the description would still compile. A test should therefore submit through each method with distinct values for type, name, description and user, and compare every property of the saved row. It should also pin the starting state for the two queued methods, HasAttachment for both a null and a three-byte attachment, and IsSystem for true and false.

@@ -43,19 +43,7 @@
                     jobName = jobName.Substring(0, 100);
                 }
 
-                op_ClientJob job = new op_ClientJob();
-                job.ObjectID = objectID;
-                job.Definition = ContextHelper.ConvertXMLtoString(definitionSerialized);
-                job.Submitted = DateTime.UtcNow;
-                job.LastEvent = DateTime.UtcNow;
-                job.State = ClientJobStatus.WaitingExecution.ToString();
-                job.JobType = jobType;
-                job.JobName = jobName;
-                job.HasAttachment = false;
-                job.UserName = userName;
-                job.Description = jobDescription;
-                job.HasLog = false;
-                job.HousekeepingDate = DateTime.Now.AddDays(daysLifetime);
+                op_ClientJob job = BuildJobEntity(objectID, ContextHelper.ConvertXMLtoString(definitionSerialized), ClientJobStatus.WaitingExecution, jobType, jobName, jobDescription, userName, daysLifetime);
                 job.IsSystem = isSystem;
 
                 op_ClientJobs.Add(job);
@@ -85,19 +73,7 @@
                     jobName = jobName.Substring(0, 255);
                 }
 
-                op_ClientJob job = new op_ClientJob();
-                job.ObjectID = objectID;
-                job.Definition = ContextHelper.ConvertXMLtoString(definitionSerialized);
-                job.Submitted = DateTime.UtcNow;
-                job.LastEvent = DateTime.UtcNow;
-                job.State = ClientJobStatus.WaitingExecution.ToString();
-                job.JobType = jobType;
-                job.JobName = jobName;
-                job.HasAttachment = false;
-                job.UserName = userName;
-                job.Description = jobDescription;
-                job.HasLog = false;
-                job.HousekeepingDate = DateTime.Now.AddDays(daysLifetime);
+                op_ClientJob job = BuildJobEntity(objectID, ContextHelper.ConvertXMLtoString(definitionSerialized), ClientJobStatus.WaitingExecution, jobType, jobName, jobDescription, userName, daysLifetime);
 
                 job.FileAttachment = attachment;
                 job.HasAttachment = attachment != null;
@@ -128,22 +104,10 @@
                     jobName = jobName.Substring(0, 100);
                 }
 
-                op_ClientJob job = new op_ClientJob();
-                job.ObjectID = objectID;
                 // Unlike the other submit methods, this one serializes the definition from the
                 // definition object itself, and the object's own DaysLifetime sets the
                 // housekeeping date.
-                job.Definition = definition.GetXML().ToString(SaveOptions.None);
-                job.Submitted = DateTime.UtcNow;
-                job.LastEvent = DateTime.UtcNow;
-                job.State = ClientJobStatus.Executing.ToString();
-                job.JobType = jobType;
-                job.JobName = jobName;
-                job.HasAttachment = false;
-                job.UserName = userName;
-                job.Description = jobDescription;
-                job.HasLog = false;
-                job.HousekeepingDate = DateTime.Now.AddDays(definition.DaysLifetime);
+                op_ClientJob job = BuildJobEntity(objectID, definition.GetXML().ToString(SaveOptions.None), ClientJobStatus.Executing, jobType, jobName, jobDescription, userName, definition.DaysLifetime);
 
                 op_ClientJobs.Add(job);
                 SubmitChanges();
@@ -176,6 +140,30 @@
                 LoggerHelper.HandleException(ex, "Business Error");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds a new job row with the starting values shared by all submit methods; the caller
+        /// adds and saves it. Submitted and LastEvent are UTC, while HousekeepingDate counts
+        /// daysLifetime days from the current local time.
+        /// </summary>
+        private static op_ClientJob BuildJobEntity(Guid objectID, string definition, ClientJobStatus state, string jobType, string jobName, string jobDescription, string userName, double daysLifetime)
+        {
+            return new op_ClientJob
+            {
+                ObjectID = objectID,
+                Definition = definition,
+                Submitted = DateTime.UtcNow,
+                LastEvent = DateTime.UtcNow,
+                State = state.ToString(),
+                JobType = jobType,
+                JobName = jobName,
+                HasAttachment = false,
+                UserName = userName,
+                Description = jobDescription,
+                HasLog = false,
+                HousekeepingDate = DateTime.Now.AddDays(daysLifetime)
+            };
         }
 
         /// <summary>
